The monitor asks a service to start, stop, pause or continue, but it never waits for the change to happen. The NotifyState check then reads the status straight away, so a slow-starting service is usually still "start pending". NotifyState=-running then raises a false alarm right after ControlService=start.

Users want an optional WaitSeconds=<seconds> argument. When it is given, the monitor waits up to that many seconds for the service to reach the state the request aims at. Only then does it notify, run the on-demand object and check NotifyState. A timeout should be logged, not fatal. Leaving the argument out, or giving 0, keeps today's behaviour. Invalid values must be rejected with the usage text.

Each of the four control methods, StartIt, StopIt, PauseIt and ContinueIt, does the same thing. It calls the matching ServiceController method (Start, Stop, Pause or Continue) and logs that the service "has been requested" to change. It then sends the optional notification and runs the optional on-demand object. The comment on StartIt says plainly that Start only sends the request and does not wait. Afterwards, Process reads tmpservice.Status for the NotifyState check. The comment above that check also says nothing waits for a requested change to finish.

That gap is the root of the problem. Services rarely change state instantly. For a moment after a Start request the service reports StartPending, not Running. Take ControlService=start NotifyState=-running AlertList=ops MessageAlpha=down on a stopped service. The "-" branch fires whenever the status is not Running, so it very probably sends "down" on every run, even when the service comes up a few seconds later. The follow-ups inside the control methods have the same timing problem. The notification goes out and the job, step or operation starts while the service may not yet be in its new state. A job that depends on the service being up can therefore run too early.

The fix I want is an opt-in wait. ServiceController already has WaitForStatus(ServiceControllerStatus, TimeSpan). As I understand it, this polls the service, refreshing the controller as it goes, until the status matches or the timeout passes. If the timeout passes, it throws System.ServiceProcess.TimeoutException. That is exactly the primitive needed, and it lives in System.ServiceProcess, which the file already imports. No new dependency or import is involved.

The value comes from a new WaitSeconds= argument, read with ParameterParser.GetPostfixText like every other optional parameter in Process. Unlike the string fields, it is a number. So I keep it in a new int field, waitSeconds, with its own comment, rather than storing a lowercased string. The field defaults to 0, and 0 means "do not wait". An absent argument therefore leaves every existing command line behaving exactly as now. No WaitForStatus call happens and no extra log lines appear.

Validation follows the pattern Process already uses for NotifyState and ControlService: log an error, call Usage, return false. I parse with int.TryParse so that a value like "ten" is rejected cleanly. Convert.ToInt32 would instead throw and end in the catch of DoServiceProcess as "Completed in error." Negative numbers are rejected too, because a negative TimeSpan makes no sense here. I place this check right after the Computer argument is read, before the AppName requirement. A bad WaitSeconds therefore stops the run before any facade work or any call to the service control manager.

The wait belongs inside each control method, between the request and the follow-ups. There it covers both concerns at once. The notification and the on-demand object only go ahead after the service has reached its target state or the wait has given up. By the time Process reaches the NotifyState check, the controller's status reflects the wait. An alternative would be a single wait in Process just before the NotifyState check. That would leave the on-demand run racing the service, though, which is the more harmful half. It would also need a second mapping from controlService to a target status. Putting one helper call in each control method keeps the mapping next to the request that defines it. Start and Continue aim at Running, Stop at Stopped, and Pause at Paused.

The helper, WaitForIt, takes the controller and the target status. It returns immediately when waitSeconds is not positive. Otherwise it logs how long it will wait and for which status, calls WaitForStatus, and logs success. It catches only the service-process timeout and logs it through WriteLineErrorEx. A timeout is not fatal. The caller still sends the message and runs the object, and Process still evaluates NotifyState against whatever status the service reached. That matches the control methods' existing attitude of logging and carrying on. For monitoring it is also the useful outcome: a service that never reaches Running is exactly what -running should alert on.

One compile-level detail matters. The file imports both System and System.ServiceProcess, and both namespaces define a TimeoutException. An unqualified name would be ambiguous, so the catch has to spell out System.ServiceProcess.TimeoutException. Other exceptions from WaitForStatus, such as an InvalidOperationException when the service cannot be queried, are not caught in the helper. They propagate to the existing catch in the calling control method, which logs "Error occurred in attempting ..." as it does today for failures of the request itself.

Some edge cases carry over unchanged. If the request itself throws, for example Start on a service that is already running or Pause on a service that cannot pause, the exception happens before the wait. The behaviour is then the same as today: logged, with no notification and no on-demand run. When the service is not found, no control method runs, so WaitSeconds has no effect on that branch. When ControlService is empty, the service is only inspected. There is nothing to wait for, and NotifyState reads the status as it does now.

Here are two concrete runs. Take ControlService=start NotifyState=-running AlertList=ops MessageAlpha=down AppName=Default on a stopped service that needs about five seconds to start. Today, StartIt sends "down" once as its follow-up. The status check then most likely sees a non-running state and sends "down" a second time. With WaitSeconds=30, StartIt waits until Running and then sends "down" once as the follow-up message. The -running check finds Running and sends nothing more. With WaitSeconds=2 on the same service, the wait times out and an error line is logged. The follow-up message still goes, and the -running check probably fires because the status is still StartPending.

Several texts need updating so they stay true. The usage line gains WaitSeconds=<seconds>, so users can discover the option. StartIt's comment no longer says the request is simply left alone. It now explains that it may wait when WaitSeconds is given. The short comments in StopIt, PauseIt and ContinueIt mention the wait step. The comment above the NotifyState check now separates the two cases: without WaitSeconds nothing waits, and with it the control method has already waited up to the limit. Its example stays valid for the no-wait case.

Tests should pin down several things. Without WaitSeconds, no wait happens and the log lines are unchanged. WaitSeconds=0 behaves the same. WaitSeconds=abc and WaitSeconds=-5 are rejected with the usage output and a false return, before the service list is fetched. Each control verb waits for its proper target: Running for start and continue, Stopped for stop, Paused for pause. A timeout produces the error line and still lets the notification, the on-demand run and the NotifyState check proceed.

@@ -47,6 +47,12 @@
         private string messageAlpha;
         private string objectName;
         private string objectType;
+        /// <summary>
+        /// Filled by Process from the optional WaitSeconds argument. When it is above zero each
+        /// control method waits up to this many seconds for the service to reach the requested
+        /// state; zero, the default, sends the request without waiting.
+        /// </summary>
+        private int waitSeconds;
         //--------------------------------------------------
 
 
@@ -55,7 +61,7 @@
         {
             // The console gets the usage line first and then each argument with its index, while
             // the trace log gets the argument list first and the usage line last.
-            string s = "usage: [path]SmartServiceMonitor.exe AppName=Default ServiceName=<serviceName> AlertList=<alertList> MessageAlpha=<messageAlpha> ObjectName=<objectName> ObjectType=<ObjectType> ControlService=<start|stop|pause|continue> NotifyState=<running|stopped|paused>";
+            string s = "usage: [path]SmartServiceMonitor.exe AppName=Default ServiceName=<serviceName> AlertList=<alertList> MessageAlpha=<messageAlpha> ObjectName=<objectName> ObjectType=<ObjectType> ControlService=<start|stop|pause|continue> NotifyState=<running|stopped|paused> WaitSeconds=<seconds>";
 
                 Console.WriteLine(s);
             Console.WriteLine("Arguments:");
@@ -165,17 +171,41 @@
         }
 
         //--------------------------------------------------
+        private void WaitForIt(ServiceController service, ServiceControllerStatus status)
+        {
+            // With no WaitSeconds argument, or WaitSeconds=0, the request is left to finish on its
+            // own. Otherwise the service is polled until it reaches the status the request aims
+            // at or the time runs out; a timeout is logged and the caller carries on with the
+            // notification, the on-demand run and, later, the NotifyState check.
+            if (waitSeconds <= 0)
+                return;
+
+            MyTrace.WriteLineInfo("Waiting up to " + waitSeconds.ToString() + " seconds for the service to be " + status.ToString() + ".");
+            try
+            {
+                service.WaitForStatus(status, TimeSpan.FromSeconds(waitSeconds));
+                MyTrace.WriteLineInfo("The service is now " + status.ToString() + ".");
+            }
+            catch (System.ServiceProcess.TimeoutException e)
+            {
+                MyTrace.WriteLineErrorEx("The service did not reach " + status.ToString() + " within " + waitSeconds.ToString() + " seconds.", e);
+            }
+        }
+
+        //--------------------------------------------------
         internal void StartIt(ServiceController service)
         {
             try
             {
-                // ServiceController.Start only sends the request and does not wait for the service
-                // to be running. When MessageAlpha and AlertList were both given (Process rejects
-                // one without the other), the message is sent, and a named object is run if
-                // ObjectName and ObjectType are both set. Any exception, including one from those
-                // follow-ups, is logged here, and Process carries on to the NotifyState check.
+                // ServiceController.Start only sends the request; when WaitSeconds was given, the
+                // service is then awaited until it is running or the time runs out. When
+                // MessageAlpha and AlertList were both given (Process rejects one without the
+                // other), the message is sent, and a named object is run if ObjectName and
+                // ObjectType are both set. Any exception, including one from those follow-ups, is
+                // logged here, and Process carries on to the NotifyState check.
                 service.Start();
                 MyTrace.WriteLineInfo("The service has been requested to start.");
+                WaitForIt(service, ServiceControllerStatus.Running);
 
                 if (messageAlpha != null && messageAlpha.Length != 0 && alertList.Length != 0)
                 {
@@ -196,10 +226,12 @@
         {
             try
             {
-                // Follows the same order as StartIt: a request only, then the optional
-                // notification and on-demand run, with errors logged instead of thrown.
+                // Follows the same order as StartIt: the request, the optional wait for the
+                // service to stop, then the optional notification and on-demand run, with errors
+                // logged instead of thrown.
                 service.Stop();
                 MyTrace.WriteLineInfo("The service has been requested to stop.");
+                WaitForIt(service, ServiceControllerStatus.Stopped);
 
                 if (messageAlpha != null && messageAlpha.Length != 0 && alertList.Length != 0)
                 {
@@ -220,10 +252,11 @@
         {
             try
             {
-                // Follows the same request, notify and run sequence as StartIt, with failures
-                // logged and swallowed.
+                // Follows the same request, wait, notify and run sequence as StartIt, waiting for
+                // the paused state, with failures logged and swallowed.
                 service.Pause();
                 MyTrace.WriteLineInfo("The service has been requested to be paused.");
+                WaitForIt(service, ServiceControllerStatus.Paused);
 
                 if (messageAlpha != null && messageAlpha.Length != 0 && alertList.Length != 0)
                 {
@@ -244,10 +277,11 @@
         {
             try
             {
-                // Follows the same request, notify and run sequence as StartIt, with failures
-                // logged and swallowed.
+                // Follows the same request, wait, notify and run sequence as StartIt, waiting for
+                // the running state, with failures logged and swallowed.
                 service.Continue();
                 MyTrace.WriteLineInfo("The service has been requested to be continued.");
+                WaitForIt(service, ServiceControllerStatus.Running);
 
                 if (messageAlpha != null && messageAlpha.Length != 0 && alertList.Length != 0)
                 {
@@ -315,6 +349,19 @@
             objectName = ParameterParser.GetPostfixText("ObjectName=", args).Trim().ToLower();
             objectType = ParameterParser.GetPostfixText("ObjectType=", args).Trim().ToLower();
             computer = ParameterParser.GetPostfixText("Computer=", args).Trim().ToLower();
+
+            // WaitSeconds is optional; when given it must be a whole number of seconds, zero or
+            // more, and zero keeps the behaviour of not waiting after a control request.
+            string waitText = ParameterParser.GetPostfixText("WaitSeconds=", args).Trim();
+            if (waitText.Length != 0)
+            {
+                if (!int.TryParse(waitText, out waitSeconds) || waitSeconds < 0)
+                {
+                    MyTrace.WriteLineError("Wait Seconds must be a whole number of seconds, zero or more.");
+                    Usage(args);
+                    return false;
+                }
+            }
 
             // AppName is needed only when something goes to the facades, which means a message to
             // send or an object to run.
@@ -448,9 +495,11 @@
                 return false;
             }
 
-            // The status is read right after any control request, and nothing waits for a
-            // requested change to finish. For example, NotifyState=-running with a stopped service
-            // sends messageAlpha, while +running with the same service sends nothing.
+            // The status is read right after any control request. Without WaitSeconds nothing
+            // waits for a requested change to finish; with it, the control method has already
+            // waited, up to that limit, for the requested state. For example, without WaitSeconds,
+            // NotifyState=-running with a stopped service sends messageAlpha, while +running with
+            // the same service sends nothing.
             if (notifyState != null && notifyState.Length != 0)  // if NotifyState=xxx was specified
             {
                 // The '+' branch sends the notification when the state matches, and the '-'
